The login scene is described as picking the UI asset size, but Start always loads the SD atlases and fonts. High-resolution devices never get the HD set, and the HD branch only runs if someone changes the code. The scene should choose HD or SD from the device's screen, whichever way the device is held. It should also allow a fixed choice to be set in the editor for checking either set. If the HD set cannot be loaded completely, the game should fall back to SD rather than show a mix. Later code should be able to tell which set ended up in use.

Today `Start` calls `loadAtlas(false)` with no condition. The comment above that call admits that the HD branch runs only when `loadAtlas` is called with true. Nothing in the component ever does that. The header says the class picks the UI asset size, but in practice the size is fixed at SD. Every device, from a small phone to a large tablet, draws from `AtlasSD/...` and the SD fonts.

`loadAtlas` has a second weakness that matters once HD is chosen automatically. Its own comment says that if a path fails to load, `Resources.Load` returns null and that replacement becomes null. If some HD atlas or font is missing from a build, the HD branch would leave those references pointing at nothing. The rest would point at HD assets. That mix of sizes is worse than loading SD everywhere, so HD has to be all or nothing.

I am turning the selection into a small feature that rests on the two boolean branches `loadAtlas` already has. I add a public `AssetSize` enum with `Auto`, `SD` and `HD`, and an `assetSize` field that defaults to `Auto`. In the editor this lets a designer force either set without touching the code. I also add an `hdMinShortSide` threshold that defaults to 640 pixels. A new private `chooseHD` returns true for a forced HD and false for a forced SD. In Auto mode it compares `Mathf.Min(Screen.width, Screen.height)` with that threshold. Using the shorter side means portrait and landscape give the same answer, so the choice does not depend on orientation at launch.

I considered choosing by the longer side or by `Screen.dpi`. The longer side makes wide but short screens look more capable than they are. DPI is not reported reliably on every platform and says nothing about how many pixels the atlases have to fill. The shorter side in pixels is a direct measure of whether HD textures would be shown at their own size. The threshold is a public field, so it can be tuned per scene without changing any code.

`loadAtlas` becomes a `bool` function. It still takes `isHD`, but it builds the paths from a prefix instead of writing out fourteen literal strings. The prefix is `"AtlasHD/AtlasHD"` or `"AtlasSD/AtlasSD"`, followed by `"Login"`, `"1"`, `"2"` or `"3"`. The fonts use `"Font/GKFont"`, `"Font/LVFont"` and `"Font/SPFont"` followed by `"HD"` or `"SD"`. Concatenated, these give exactly the same paths as the current literals, for example "AtlasHD/AtlasHDLogin" and "Font/SPFontSD". Nothing in the Resources layout changes.

The loads now go into locals first. For HD, if any of the seven results is null, the function returns false before touching a single replacement. That keeps the references on whatever they held before, and it lets the caller fall back cleanly. For SD the behaviour stays as it is: the loaded values are assigned even when one is null, and the function returns true. SD is the last resort and has nothing to fall back to. The doc comment is rewritten to say exactly this, because the old comment no longer describes the HD case.

`Start` now asks `chooseHD` what it wants and stores the result in `wantHD`, then sets `isHDAssets` to `wantHD && loadAtlas(true)`. When that is false, it calls `loadAtlas(false)`. If HD was wanted but failed, it then calls `Resources.UnloadUnusedAssets()`. The HD atlases and fonts that did load were held only in the locals of `loadAtlas` and are now unreferenced. Without that call they would sit in memory next to the SD set. The unload comes after the SD set has been assigned, so the SD assets are already referenced and safe.

`isHDAssets` is a public static property with a private setter. Other code, such as later scenes that pick sprite names or layout, can probably use it to know which set is live without repeating the screen test. Before `Start` has run it reads false, which matches the SD default the game has always had. It is static because `BLLoginInit` is destroyed when the Lobby loads, while the atlas replacements it set stay in effect.

Here is a worked example with the default threshold of 640. On a 480×320 screen the shorter side is 320. That is below 640, so Auto picks SD, `loadAtlas(false)` runs, `isHDAssets` is false, and the references get exactly the SD assets they get today. On a 960×640 screen held either way round, the shorter side is 640, so Auto wants HD. If all seven HD assets load, the references point at "AtlasHD/AtlasHD1" and the rest, and `isHDAssets` is true. Today the same screen would get the SD set.

A second example covers a build where "Font/LVFontHD" is missing, on a 2048×1536 screen. The shorter side is 1536, so HD is wanted. Under the present HD branch that would give HD atlases, HD GK and SP fonts, and a null LV font. With the new code, `loadAtlas(true)` sees the null and returns false without assigning anything. `Start` then loads the full SD set, unloads the unused HD assets, and leaves `isHDAssets` false. A forced `assetSize` of HD takes the same fallback, because the completeness check does not depend on why HD was chosen.

Nothing outside asset selection changes. The language and suffix logic, the badge reset, the ad check, the login registration and the callbacks keep their order and their effects. The only new public names are the enum, the two inspector fields and the static property. Code that adds the component and assigns the seven atlas and font references, as the example scene setup does, still compiles and works unchanged. The new fields come with their defaults.

In an environment where no HD assets exist under Resources, the change is harmless. HD may be wanted, but the load fails, and the component falls back to exactly today's SD behaviour, including null replacements for any SD path that is also missing. The only extra effect there is one `Resources.UnloadUnusedAssets` call.

The file header also claims the class picks the UI asset size, and the old comment in `Start` says the HD branch runs only when `loadAtlas` is called with true. Both have to be rewritten so they describe the screen-based choice and the SD fallback.

Tests should check several things. With `assetSize` forced to SD, the references get the SD assets and `isHDAssets` is false. With it forced to HD and all HD assets present, the references get the HD assets and the flag is true. With one HD asset missing, every reference ends up on its SD asset, with none left on HD or null, and the flag is false. In Auto mode, screens of 640×960 and 960×640 must make the same choice. A screen whose shorter side is one pixel below the threshold must pick SD, and one exactly at the threshold must pick HD, since the comparison is `>=`.

@@ -1,6 +1,7 @@
 /*
- * Runs the login scene. It picks the UI asset size, sets the language and image-name suffix, and
- * starts ads. It then waits for a login result before loading the Lobby scene. Awake builds one
+ * Runs the login scene. It picks the HD or SD UI asset set from the screen size (falling back to SD
+ * when the HD set does not load completely), sets the language and image-name suffix, and starts
+ * ads. It then waits for a login result before loading the Lobby scene. Awake builds one
  * persistent object that carries the platform components. Start configures everything and
  * registers loginDidFinishCallback with BLDataShare, and OnDestroy removes that registration. The
  * callback either shows an update popup, whose button handlers decide whether the Lobby loads, or
@@ -13,6 +14,32 @@
 public class BLLoginInit : MonoBehaviour
 {
     /// <summary>
+    /// Which asset set Start tries to load. Auto decides from the screen size; HD and SD force one
+    /// set, which is useful for checking either set in the editor. A forced HD still falls back to
+    /// SD when the HD set cannot be loaded completely.
+    /// </summary>
+    public enum AssetSize
+    {
+        Auto,
+        SD,
+        HD
+    }
+
+    public AssetSize assetSize = AssetSize.Auto;
+
+    /// <summary>
+    /// In Auto mode, the HD set is chosen when the shorter side of the screen, in pixels, is at
+    /// least this value.
+    /// </summary>
+    public int hdMinShortSide = 640;
+
+    /// <summary>
+    /// True when the last Start loaded the HD set, false when it loaded the SD set. The value
+    /// outlives this component, so later scenes can tell which set the atlas references use.
+    /// </summary>
+    public static bool isHDAssets { get; private set; }
+
+    /// <summary>
     /// Atlas references whose replacement loadAtlas points at the HD or SD atlas, so widgets using
     /// these references draw from whichever set was loaded.
     /// </summary>
@@ -29,33 +56,59 @@
     public UIFont SPFontRef;
 
     /// <summary>
-    /// Sets the replacement of each of the four atlases and three fonts from the matching HD or SD
-    /// path under Resources. If a path fails to load, Resources.Load returns null and that
-    /// replacement becomes null.
-    /// </summary>
-    void loadAtlas(bool isHD)
-    {
-        if (isHD)
-        {
-            atlasRefLogin.replacement = Resources.Load("AtlasHD/AtlasHDLogin", typeof(UIAtlas)) as UIAtlas;
-            atlasRef1.replacement = Resources.Load("AtlasHD/AtlasHD1", typeof(UIAtlas)) as UIAtlas;
-            atlasRef2.replacement = Resources.Load("AtlasHD/AtlasHD2", typeof(UIAtlas)) as UIAtlas;
-            atlasRef3.replacement = Resources.Load("AtlasHD/AtlasHD3", typeof(UIAtlas)) as UIAtlas;
-
-            GKFontRef.replacement = Resources.Load("Font/GKFontHD", typeof(UIFont)) as UIFont;
-            LVFontRef.replacement = Resources.Load("Font/LVFontHD", typeof(UIFont)) as UIFont;
-            SPFontRef.replacement = Resources.Load("Font/SPFontHD", typeof(UIFont)) as UIFont;
-        }
-        else
-        {
-            atlasRefLogin.replacement = Resources.Load("AtlasSD/AtlasSDLogin", typeof(UIAtlas)) as UIAtlas;
-            atlasRef1.replacement = Resources.Load("AtlasSD/AtlasSD1", typeof(UIAtlas)) as UIAtlas;
-            atlasRef2.replacement = Resources.Load("AtlasSD/AtlasSD2", typeof(UIAtlas)) as UIAtlas;
-            atlasRef3.replacement = Resources.Load("AtlasSD/AtlasSD3", typeof(UIAtlas)) as UIAtlas;
-
-            GKFontRef.replacement = Resources.Load("Font/GKFontSD", typeof(UIFont)) as UIFont;
-            LVFontRef.replacement = Resources.Load("Font/LVFontSD", typeof(UIFont)) as UIFont;
-            SPFontRef.replacement = Resources.Load("Font/SPFontSD", typeof(UIFont)) as UIFont;
+    /// Loads the four atlases and three fonts of one set from the matching HD or SD path under
+    /// Resources and points the references at them. The HD set is all or nothing: if any HD asset
+    /// fails to load, no replacement is changed and false is returned so the caller can fall back
+    /// to SD. The SD set is applied as loaded; if an SD path fails to load, Resources.Load returns
+    /// null, that replacement becomes null, and true is still returned.
+    /// </summary>
+    bool loadAtlas(bool isHD)
+    {
+        string atlasPath = isHD ? "AtlasHD/AtlasHD" : "AtlasSD/AtlasSD";
+        string fontSuffix = isHD ? "HD" : "SD";
+
+        UIAtlas loginAtlas = Resources.Load(atlasPath + "Login", typeof(UIAtlas)) as UIAtlas;
+        UIAtlas atlas1 = Resources.Load(atlasPath + "1", typeof(UIAtlas)) as UIAtlas;
+        UIAtlas atlas2 = Resources.Load(atlasPath + "2", typeof(UIAtlas)) as UIAtlas;
+        UIAtlas atlas3 = Resources.Load(atlasPath + "3", typeof(UIAtlas)) as UIAtlas;
+
+        UIFont gkFont = Resources.Load("Font/GKFont" + fontSuffix, typeof(UIFont)) as UIFont;
+        UIFont lvFont = Resources.Load("Font/LVFont" + fontSuffix, typeof(UIFont)) as UIFont;
+        UIFont spFont = Resources.Load("Font/SPFont" + fontSuffix, typeof(UIFont)) as UIFont;
+
+        // A partly loaded HD set would mix sizes on screen, so it is rejected as a whole.
+        if (isHD && (loginAtlas == null || atlas1 == null || atlas2 == null || atlas3 == null ||
+            gkFont == null || lvFont == null || spFont == null))
+        {
+            return false;
+        }
+
+        atlasRefLogin.replacement = loginAtlas;
+        atlasRef1.replacement = atlas1;
+        atlasRef2.replacement = atlas2;
+        atlasRef3.replacement = atlas3;
+
+        GKFontRef.replacement = gkFont;
+        LVFontRef.replacement = lvFont;
+        SPFontRef.replacement = spFont;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides which set Start should try first. A forced assetSize wins; in Auto mode the shorter
+    /// side of the screen is compared with hdMinShortSide, so portrait and landscape give the same
+    /// answer.
+    /// </summary>
+    bool chooseHD()
+    {
+        switch (assetSize)
+        {
+            case AssetSize.HD:
+                return true;
+            case AssetSize.SD:
+                return false;
+            default:
+                return Mathf.Min(Screen.width, Screen.height) >= hdMinShortSide;
         }
     }
 	// Use this for initialization
@@ -79,9 +132,19 @@
 	
 	void Start () {
 
-        // Always loads the SD set here; the HD branch of loadAtlas runs only when it is called
-        // with true.
-        loadAtlas(false);
+        // Tries HD when chooseHD asks for it and falls back to SD when the HD set does not load
+        // completely. isHDAssets records which set ended up in use.
+        bool wantHD = chooseHD();
+        isHDAssets = wantHD && loadAtlas(true);
+        if (!isHDAssets)
+        {
+            loadAtlas(false);
+            if (wantHD)
+            {
+                // Any HD assets that did load are no longer referenced; let Unity release them.
+                Resources.UnloadUnusedAssets();
+            }
+        }
 
         // The suffix is later appended to sprite names, such as the ready view's level title.
         // Chinese gives "_z", Japanese gives "_r", and Korean and every other language get an
